Projects.sys can hold connection data for any number of stores per project. Each store uses its own set of Server, User, Password and Database columns. Today only three stores can be read: eBook, Password and Estuder. Reading a fourth means copying one of the three nearly identical methods and changing its column prefix and table name.

The class should offer one public way to get the per-project connection table for any store prefix in Projects.sys. It should be called GetProjectsInfoByProjectSys, with an optional table name. The three existing methods must return exactly what they return now.

Three public static methods read the store connections. GetProjectsEBookInfoByProjectSys, GetProjectsPasswordInfoByProjectSys and GetProjectsEstuderInfoByProjectSys all run the same pipeline. Each reads Projects.sys from the application base directory through GetXmlDataFromSys and turns the "project" elements into a DataTable with XmlToTable. Each builds a new table with the string columns PROJECTID, PROJECTNAME and ConnectionString. Each then adds one output row per project row. The connection string comes from GenerateConnectionString, fed with four values read through GetValueByRow and so decrypted. The three methods differ in only two things: the table name ("EBookConnections", "PasswordConnections", "EstuderConnections") and the prefix of the four column names ("Ebook", "Password", "Estuder").

That is the gap. The file format is already prefix-based: a store is a group of columns named prefix + "Server", "User", "Password" and "Database" on each project element. The code does not treat it that way. Nothing public takes a prefix, so a caller whose Projects.sys carries a fourth store cannot read it. They would have to add a fourth copy of roughly forty lines to this class. Every such copy also repeats the column setup and the loop, so a future fix to the pipeline would have to be made in several places.

I want one public static method, GetProjectsInfoByProjectSys(string storePrefix, string tableName = null). It does the whole pipeline with the four column names built from storePrefix. The three existing methods become one-line calls to it, each passing its current prefix and its current table name explicitly. The table name has to be explicit for eBook. The column prefix is "Ebook" but the table is "EBookConnections", so a default of prefix + "Connections" would give "EbookConnections" and quietly rename the table for anyone who looks it up by name. Password and Estuder would match the default, but I pass their names too, so all three calls read the same and each one shows the exact name it has always returned.

Another approach fits the code: keep the three methods as they are and add the generic one beside them. That adds a fourth copy of the pipeline, which is the duplication this work is meant to remove. I prefer to make the new method the only place where the table is built. The three named methods then stay only as the stable entry points that existing callers use.

For new callers, the default name is storePrefix plus a "Connections" suffix. This follows the pattern already visible in "PasswordConnections" and "EstuderConnections". I keep the suffix in a private constant next to the existing file-name constants. The element name "project" moves into a constant beside it, since it is now used in exactly one place and describes the Projects.sys format rather than any one store. A null or empty tableName falls back to the default, so a caller can pass null to mean "use the usual name".

The method rejects a null, empty or whitespace storePrefix up front with an ArgumentException, with a Spanish message in the style of the other messages in this class. Without that check, an empty prefix would look for columns literally named "Server", "User", "Password" and "Database". That is almost certainly a caller mistake, not a store. The check cannot affect the three existing methods, because they always pass a non-empty prefix.

I deliberately do not add an up-front check that the four columns exist. For an unknown prefix the DataRow indexer already throws an ArgumentException saying the column does not belong to the "project" table. That message names the missing column, which is exactly what the caller needs. It is also the failure the existing methods produce today when a column is absent, and I do not want their exceptions to change. It fires only when a project row is actually read. If Projects.sys has project elements without that store, the inferred table still has the column and the value is just DBNull. If there are no project elements, XmlToTable returns null and the loop throws a NullReferenceException. Both match today's behaviour for the three stores.

The catch blocks that only rethrow go away along with the old bodies. A bare throw keeps the original exception and its stack trace, so removing the try/catch changes nothing a caller can observe. Failures from reading, base64 detection, AES decryption, XML parsing or GetValueByRow's decrypt still reach the caller unchanged. One existing oddity remains the same for every prefix: if the XML has no "project" element, XmlToTable returns null and the foreach over dt.Rows throws a NullReferenceException. This happens in all three stores today, and fixing it is not part of this task.

Some comments need updating. The eBook method's comment about one output row per project element moves into the shared method, reworded for an arbitrary prefix, because that is where the loop now lives. The note about the bare rethrow no longer has anything to describe and goes. The summary on EsMultiEmpresaByProjectsSys says the file is parsed by "the three GetProjects...ByProjectSys methods". With a fourth, prefix-based method in that family, that wording becomes false, so I rephrase it. The summaries of the three store methods still describe their results correctly, since they read the same columns into the same table names, so they stay.

Take a Projects.sys whose project element also has ArchivoServer, ArchivoUser, ArchivoPassword and ArchivoDatabase. Today no method in this class reads those four columns. After the change, GetProjectsInfoByProjectSys("Archivo") returns a table named "ArchivoConnections" with one row per project. Each row holds the decrypted ProjectId and ProjectName and a SqlConnectionStringBuilder string made from the decrypted Archivo values. Calling it with ("Archivo", "ArchivoConnections") gives the same table.

For the existing stores, GetProjectsEBookInfoByProjectSys() today builds "EBookConnections" from EbookServer, EbookUser, EbookPassword and EbookDatabase. After the change it calls GetProjectsInfoByProjectSys("Ebook", "EBookConnections"), which reads the same four columns into the same three output columns in the same order and returns a table with the same name. By contrast, GetProjectsInfoByProjectSys("Ebook") with no name returns "EbookConnections". That is exactly why the wrapper passes the name. GetProjectsInfoByProjectSys("") throws an ArgumentException whose ParamName is "storePrefix".

The lines that call this class use the log helpers, the SAT padding, ComputeMD5 and the ROWS_PER_PAGE variable. None of that is touched, so those callers compile and behave as before. The three store methods keep their names, their static, parameterless signatures and their DataTable return type.

A test should place a Projects.sys with plain XML in the base directory, plain XML being a case GetXmlDataFromSys already returns unchanged. The XML should hold at least one project with a custom prefix, and the test should check the default table name and the column set. It should also check that each of the three named methods still returns its historical table name. A useful boundary case is the eBook casing: the default for "Ebook" is "EbookConnections", while the wrapper returns "EBookConnections". The test should also check that an empty or whitespace prefix throws ArgumentException, and that a prefix with no matching columns throws the DataRow indexer's ArgumentException only when there is at least one project row. Values need to pass through CLS_Encryption.Decrypt, so the fixture probably has to hold encrypted values, or whatever that decrypt accepts. That still has to be checked against the encryption class before the test is written.

@@ -39,6 +39,10 @@
 
 		private const string MinetraCorpSysFileName = "MinetraCorp.sys";
 
+		private const string ProjectsSysElementName = "project";
+
+		private const string ConnectionsTableSuffix = "Connections";
+
 		public static string ExecPath { get; set; } = AppDomain.CurrentDomain.BaseDirectory;
 
 		/// <summary>
@@ -61,8 +65,8 @@
 		}
 
 		/// <summary>
-		/// Same presence check as the MinetraCorp.sys variant, but for the file that the three
-		/// GetProjects...ByProjectSys methods parse.
+		/// Same presence check as the MinetraCorp.sys variant, but for the file that the
+		/// GetProjects...ByProjectSys methods, including the prefix-based one, parse.
 		/// </summary>
 		public static bool EsMultiEmpresaByProjectsSys()
 		{
@@ -84,44 +88,7 @@
 		/// </summary>
 		public static DataTable GetProjectsEBookInfoByProjectSys()
 		{
-			try
-			{
-				string xml = GetXmlDataFromSys(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ProjectsSysFileName));
-				DataTable dt = XmlToTable(xml, "project");
-				DataTable dt2 = new DataTable("EBookConnections");
-				dt2.Columns.Add(new DataColumn
-				{
-					ColumnName = "PROJECTID",
-					DataType = typeof(string)
-				});
-				dt2.Columns.Add(new DataColumn
-				{
-					ColumnName = "PROJECTNAME",
-					DataType = typeof(string)
-				});
-				dt2.Columns.Add(new DataColumn
-				{
-					ColumnName = "ConnectionString",
-					DataType = typeof(string)
-				});
-				// One output row per project element, in file order. Its Ebook* fields are
-				// combined into the connection string.
-				foreach (DataRow dr in dt.Rows)
-				{
-					DataRow dataRow = dt2.NewRow();
-					dataRow["PROJECTID"] = GetValueByRow(dr, "ProjectId");
-					dataRow["PROJECTNAME"] = GetValueByRow(dr, "ProjectName");
-					dataRow["ConnectionString"] = GenerateConnectionString(GetValueByRow(dr, "EbookServer"), GetValueByRow(dr, "EbookUser"), GetValueByRow(dr, "EbookPassword"), GetValueByRow(dr, "EbookDatabase"));
-					dt2.Rows.Add(dataRow);
-				}
-				return dt2;
-			}
-			catch (System.Exception)
-			{
-				// A bare throw rethrows the exception with its stack trace unchanged, so callers
-				// see the original failure from reading, parsing or decrypting.
-				throw;
-			}
+			return GetProjectsInfoByProjectSys("Ebook", "EBookConnections");
 		}
 
 		/// <summary>
@@ -130,40 +97,7 @@
 		/// </summary>
 		public static DataTable GetProjectsPasswordInfoByProjectSys()
 		{
-			try
-			{
-				string xml = GetXmlDataFromSys(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ProjectsSysFileName));
-				DataTable dt = XmlToTable(xml, "project");
-				DataTable dt2 = new DataTable("PasswordConnections");
-				dt2.Columns.Add(new DataColumn
-				{
-					ColumnName = "PROJECTID",
-					DataType = typeof(string)
-				});
-				dt2.Columns.Add(new DataColumn
-				{
-					ColumnName = "PROJECTNAME",
-					DataType = typeof(string)
-				});
-				dt2.Columns.Add(new DataColumn
-				{
-					ColumnName = "ConnectionString",
-					DataType = typeof(string)
-				});
-				foreach (DataRow dr in dt.Rows)
-				{
-					DataRow dataRow = dt2.NewRow();
-					dataRow["PROJECTID"] = GetValueByRow(dr, "ProjectId");
-					dataRow["PROJECTNAME"] = GetValueByRow(dr, "ProjectName");
-					dataRow["ConnectionString"] = GenerateConnectionString(GetValueByRow(dr, "PasswordServer"), GetValueByRow(dr, "PasswordUser"), GetValueByRow(dr, "PasswordPassword"), GetValueByRow(dr, "PasswordDatabase"));
-					dt2.Rows.Add(dataRow);
-				}
-				return dt2;
-			}
-			catch (System.Exception)
-			{
-				throw;
-			}
+			return GetProjectsInfoByProjectSys("Password", "PasswordConnections");
 		}
 
 		/// <summary>
@@ -172,40 +106,56 @@
 		/// </summary>
 		public static DataTable GetProjectsEstuderInfoByProjectSys()
 		{
-			try
-			{
-				string xml = GetXmlDataFromSys(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ProjectsSysFileName));
-				DataTable dt = XmlToTable(xml, "project");
-				DataTable dt2 = new DataTable("EstuderConnections");
-				dt2.Columns.Add(new DataColumn
-				{
-					ColumnName = "PROJECTID",
-					DataType = typeof(string)
-				});
-				dt2.Columns.Add(new DataColumn
-				{
-					ColumnName = "PROJECTNAME",
-					DataType = typeof(string)
-				});
-				dt2.Columns.Add(new DataColumn
-				{
-					ColumnName = "ConnectionString",
-					DataType = typeof(string)
-				});
-				foreach (DataRow dr in dt.Rows)
-				{
-					DataRow dataRow = dt2.NewRow();
-					dataRow["PROJECTID"] = GetValueByRow(dr, "ProjectId");
-					dataRow["PROJECTNAME"] = GetValueByRow(dr, "ProjectName");
-					dataRow["ConnectionString"] = GenerateConnectionString(GetValueByRow(dr, "EstuderServer"), GetValueByRow(dr, "EstuderUser"), GetValueByRow(dr, "EstuderPassword"), GetValueByRow(dr, "EstuderDatabase"));
-					dt2.Rows.Add(dataRow);
-				}
-				return dt2;
-			}
-			catch (System.Exception)
-			{
-				throw;
-			}
+			return GetProjectsInfoByProjectSys("Estuder", "EstuderConnections");
+		}
+
+		/// <summary>
+		/// Builds a table with PROJECTID, PROJECTNAME and ConnectionString for any store whose
+		/// project rows carry the columns storePrefix + "Server", "User", "Password" and
+		/// "Database", each passed through CLS_Encryption.Decrypt. With storePrefix "Ebook" it
+		/// reads EbookServer, EbookUser, EbookPassword and EbookDatabase. When tableName is null
+		/// or empty the table is named storePrefix + "Connections". A prefix without those columns
+		/// fails as soon as a project row is read, because the DataRow indexer rejects the column.
+		/// </summary>
+		public static DataTable GetProjectsInfoByProjectSys(string storePrefix, string tableName = null)
+		{
+			if (string.IsNullOrWhiteSpace(storePrefix))
+			{
+				throw new ArgumentException("GetProjectsInfoByProjectSys: el prefijo del almacén no puede estar vacío", nameof(storePrefix));
+			}
+			if (string.IsNullOrEmpty(tableName))
+			{
+				tableName = storePrefix + ConnectionsTableSuffix;
+			}
+			string xml = GetXmlDataFromSys(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ProjectsSysFileName));
+			DataTable dt = XmlToTable(xml, ProjectsSysElementName);
+			DataTable dt2 = new DataTable(tableName);
+			dt2.Columns.Add(new DataColumn
+			{
+				ColumnName = "PROJECTID",
+				DataType = typeof(string)
+			});
+			dt2.Columns.Add(new DataColumn
+			{
+				ColumnName = "PROJECTNAME",
+				DataType = typeof(string)
+			});
+			dt2.Columns.Add(new DataColumn
+			{
+				ColumnName = "ConnectionString",
+				DataType = typeof(string)
+			});
+			// One output row per project element, in file order. The store's prefixed fields are
+			// combined into the connection string.
+			foreach (DataRow dr in dt.Rows)
+			{
+				DataRow dataRow = dt2.NewRow();
+				dataRow["PROJECTID"] = GetValueByRow(dr, "ProjectId");
+				dataRow["PROJECTNAME"] = GetValueByRow(dr, "ProjectName");
+				dataRow["ConnectionString"] = GenerateConnectionString(GetValueByRow(dr, storePrefix + "Server"), GetValueByRow(dr, storePrefix + "User"), GetValueByRow(dr, storePrefix + "Password"), GetValueByRow(dr, storePrefix + "Database"));
+				dt2.Rows.Add(dataRow);
+			}
+			return dt2;
 		}
 
 		/// <summary>
